Line numbers in the list of supplier order quote lines run on for the whole life of the collection. After switching it to another order or quote type, the first line of the new listing is numbered from wherever the previous one stopped, so the numbers no longer tell users which line they are looking at.

Numbering should begin at 1 again when the order or the quote type actually changes, and callers that reload the same selection need a way to ask for that too. Numbers must still continue across pages, and a late page from the earlier selection must not disturb the new numbering.

Every row this collection creates gets a number from `_sequeceNumber`, a field that starts at 1 and is incremented once per row inside the projection. The comment on the field says plainly that nothing in the class resets it. That is right for paging, because a second page should carry on where the first one ended. It is wrong once the same collection instance is used for a second listing, because the field cannot tell the next page from a new selection.

The class invites exactly that second use. `SupplierOrderId` and `OrderLineQuoteType` both have public setters that store a value and raise a notification, and the summary on the first says the new value is used by the next `GetItems` call. So changing the selection on a live instance is a supported path, yet neither setter touches the numbering. `SupplierOrderQuoteDetailViewModel` keeps a `SupplierOrderLineQuoteCollection` in a field behind a `SupplierOrderLines` property, so a long-lived instance is plausible, though whether it sets these properties later still has to be checked.

Take an order A whose only page has three rows. They get 1, 2 and 3, and the field stands at 4. Now `SupplierOrderId` is set to order B, and its first page brings two rows. Under the present lines those rows are numbered 4 and 5. Once a changed id starts a fresh sequence, they are numbered 1 and 2. If instead nothing is changed and A has a second page of two rows, they get 4 and 5 both before and after, which is what paging needs.

The obvious remedy is to set the integer back to 1 in the setters, but that breaks when a page is still being fetched. Suppose A has shown three rows, its second page of two rows is on its way, and the id changes to B. With a plain reset, the late rows of A would take 1 and 2 and the first row of B would start at 3. The new listing would again have the wrong numbers, only less predictably.

So I keep the counter in a small private class, `LineNumbering`, and restart by replacing the instance instead of rewinding it. `GetItems` takes a local reference to the current instance right after `AddIsBusy` and uses that reference when the rows are built. In the example above, the late page of A draws 4 and 5 from its own counter, while B draws from a new one that starts at 1. This settles only the numbers: whether late rows should appear at all is a separate matter, and I leave that alone.

Another route would be to compute the number from the page number and page size in the response, since both are passed on to `ScrollResult`. I decide against it because it depends on whether the service counts pages from 0 or 1, and on the reported page size being the size that was really applied. A counter needs neither assumption, and it gives the same numbers as today for a listing that is simply scrolled.

The setters restart only when the value differs from the stored one. A binding or an initialiser may well write the same id back in the middle of scrolling, and restarting then would give the next page numbers that are already on screen. The id comparison uses the static `string.Equals`, so a null on either side is fine and the comparison is case-sensitive. The restart happens before `RaisePropertyChanged`, which matters because a handler could request a page straight away, and that request should already see the new counter. The notification itself still goes out on every assignment, as it does now.

That leaves reloading the same selection, where no setter sees a difference. The collection cannot reliably guess that a page request is a reload, so I add a public `RestartNumbering` method for the caller to use before it reloads. The setters go through the same method, which keeps one definition of what a restart means. Changing both filters in a row simply replaces an unused counter once more, and that has no visible effect.

There is one consequence to be aware of. The setters do not reload pages, so code that changes a filter and then lets further pages be appended below the old rows will now see numbers repeat from 1, where today they would keep climbing. I accept that, because such a list already mixes two selections and a changed filter is probably always followed by a reload. The summary on `SupplierOrderId` should mention the restart, and the header comment and the comment on the field have to change because they would otherwise describe the old behaviour.

The constructor signature and the two property types stay as they are, so existing construction and assignment code keeps compiling. The row view models still receive an `int` in the same position, and the projection is still enumerated immediately by `ToList`, so numbers follow the order of the response. An empty page never reaches the projection and therefore uses up no numbers.

Tests should pin down the sequence over two pages of one selection, then a restart at 1 after a different id and, separately, after a different quote type. Assigning the current value between two pages must leave the sequence running. Calling `RestartNumbering` without changing a filter must make the next page start at 1. The most valuable case holds a response back, changes the id, and then releases it: the late rows should continue the old sequence and the first row of the new selection should still be 1.

@@ -3,8 +3,9 @@
  * list. For each page the base collection asks for, GetItems sends the order id and quote type
  * with the paging values to the purchasing data service. Each returned line is wrapped in a view
  * model holding a running sequence number and the shared total-update callback. Both filter values
- * can be changed through notifying properties and are read at the next page request. A blank id,
- * cancellation or an empty page returns an empty result.
+ * can be changed through notifying properties and are read at the next page request; a changed value
+ * also restarts the sequence at 1, as does RestartNumbering. A blank id, cancellation or an empty
+ * page returns an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
         private string _supplierOrderId;
         private OrderLineQuoteType _orderLineQuoteType;
         /// <summary>
-        /// Running line number handed to each created row; it starts at 1 and nothing in this class
-        /// resets it, so numbering continues across pages: a first page of 3 rows gets 1 to 3 and
-        /// the next page starts at 4.
+        /// Numbers the rows of the current listing, continuing across pages: a first page of 3 rows
+        /// gets 1 to 3 and the next page starts at 4. A restart replaces this object instead of
+        /// rewinding it, so a page that is still being fetched keeps the numbering it began with.
         /// </summary>
-        private int _sequeceNumber = 1;
+        private LineNumbering _lineNumbering = new LineNumbering();
         private Action _updateTotalAction;
         public SupplierOrderLineQuoteCollection(INavigationContext navigationContext, string supplierOrderId, OrderLineQuoteType orderLineQuoteType, Action updateTotalAction)
             : base(navigationContext, false)
@@ -43,6 +44,16 @@
             this.AutoPage = true;
         }
 
+        /// <summary>
+        /// Makes the next requested page start at line number 1 again. Changing a filter value does
+        /// this by itself; call it before reloading the list with unchanged filters. It does not
+        /// reload pages or renumber rows that were already created.
+        /// </summary>
+        public void RestartNumbering()
+        {
+            _lineNumbering = new LineNumbering();
+        }
+
         protected override async Task<ScrollResult<List<BaseScrollItem<SupplierOrderLineQuoteDetailViewModel>>>> GetItems(PagedRequest pageRequest, CancellationToken token)
         {
             // Without an order id the service call is skipped and an empty result is returned.
@@ -51,6 +62,10 @@
                 PagedResponse<List<SupplierOrderLineQuoteDetail>> searchResponse = null;
 
                 AddIsBusy();
+
+                // Taken before the call, so that a restart while the page is being fetched does not
+                // let these rows use up numbers of the next listing.
+                LineNumbering lineNumbering = _lineNumbering;
 
                 try
                 {
@@ -74,9 +89,9 @@
                 // rather than an exception.
                 if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
                 {
-                    // The post-increment runs once per row in list order, because ToList
-                    // enumerates the projection at once.
-                    List<BaseScrollItem<SupplierOrderLineQuoteDetailViewModel>> orderLineQuotes = searchResponse.Result.Select(x => new BaseScrollItem<SupplierOrderLineQuoteDetailViewModel>(new SupplierOrderLineQuoteDetailViewModel(this.NavigationContext, _sequeceNumber++, x, _updateTotalAction))).ToList();
+                    // Next runs once per row in list order, because ToList enumerates the
+                    // projection at once.
+                    List<BaseScrollItem<SupplierOrderLineQuoteDetailViewModel>> orderLineQuotes = searchResponse.Result.Select(x => new BaseScrollItem<SupplierOrderLineQuoteDetailViewModel>(new SupplierOrderLineQuoteDetailViewModel(this.NavigationContext, lineNumbering.Next(), x, _updateTotalAction))).ToList();
                     return new ScrollResult<List<BaseScrollItem<SupplierOrderLineQuoteDetailViewModel>>>(orderLineQuotes, searchResponse.TotalPages, searchResponse.TotalRecords, searchResponse.PageSize, searchResponse.PageNumber);
                 }
             }
@@ -86,13 +101,19 @@
 
         /// <summary>
         /// The setter stores the id and raises change notification; it does not itself reload
-        /// pages, and the new value is used by the next GetItems call.
+        /// pages, and the new value is used by the next GetItems call. A different id also restarts
+        /// the line numbers; assigning the current id again leaves them running.
         /// </summary>
         public string SupplierOrderId
         {
             get { return _supplierOrderId; }
             set
             {
+                if (!string.Equals(_supplierOrderId, value))
+                {
+                    RestartNumbering();
+                }
+
                 _supplierOrderId = value;
                 RaisePropertyChanged(() => SupplierOrderId);
             }
@@ -103,9 +124,28 @@
             get { return _orderLineQuoteType; }
             set
             {
+                // As with the order id, only a different value begins a new listing.
+                if (_orderLineQuoteType != value)
+                {
+                    RestartNumbering();
+                }
+
                 _orderLineQuoteType = value;
                 RaisePropertyChanged(() => OrderLineQuoteType);
             }
         }
+
+        /// <summary>
+        /// Hands out the line numbers of one listing in order, starting at 1.
+        /// </summary>
+        private sealed class LineNumbering
+        {
+            private int _nextNumber = 1;
+
+            public int Next()
+            {
+                return _nextNumber++;
+            }
+        }
     }
 }
